Boarding the aircraft gives no sense of an engine. After F11 the aircraft can be driven at once, in total silence, and leaving it is just as silent. The class already declares motor start, run and stop constants, but nothing uses them.

Entering should start the engine with a start sound, and the aircraft should stay on the brake until that sound ends. A running loop should then play, its pitch rising with ground speed. Leaving should play a stop sound. All three clips and the pitch range should be settable in the inspector.

Today `fahrzeug_enter` only sets `inputEnabled`. From the next `Update`, the axes are read directly: `vertical` becomes the throttle through `motorTorque = vertical * maxMotorTorque`, and the brake lifts as soon as `vertical` is non-zero. So there is no engine phase at all. The moment the player presses forward after F11, 30 units of motor torque reach axles 2 and 3. On exit, `fahrzeug_exit` clears `inputEnabled` and places the player, and nothing engine-related happens. The constants `MOTOR_START`, `MOTOR_RUN` and `MOTOR_STOP` sit at the top of the class, which suggests this lifecycle was planned but never built.

I want the engine to be real state, not a sound bolted on beside the driving code. The class gets one private integer, `motorState`, which holds one of those three constants and starts at `MOTOR_STOP`. Entering moves it to `MOTOR_START`. Once the start clip has finished it moves to `MOTOR_RUN`. Leaving sets it back to `MOTOR_STOP`. Only in `MOTOR_RUN` does the vertical axis get read. That keeps every existing driving rule intact, because the rest of `Update` still only sees a `vertical` value. While the engine is starting that value is 0, which hits the existing `vertical==0f` branch and gives full brake and no drive.

I am gating `vertical` rather than `motorTorque` for a reason. Forcing only the torque to 0 would leave `brakeTorque` at 0 whenever the player holds a key. An aircraft on a slope would then roll freely during the start sound. Zeroing the axis reuses the existing "no throttle means full brake" rule, so the aircraft holds still until the engine runs. Steering stays live while starting, because `horizontal` is still read whenever `inputEnabled` is true. Turning the nose wheel on a braked aircraft is harmless, and it keeps the controls feeling responsive. The comment above that block currently says the axes stay 0 when nobody is aboard. I extend it to say that the throttle also stays 0 until the motor has finished starting.

For the sound I need an `AudioSource`. In `Awake` I take the one on the GameObject if a designer has already added one, so they can tune rolloff and volume there. Otherwise I add one. I set `playOnAwake` to false so the run clip cannot start by itself when the scene loads, and `loop` to false as the starting value. The new public fields are `motorStartClip`, `motorRunClip` and `motorStopClip`, plus `motorMinPitch` (0.8) and `motorMaxPitch` (1.6). They go next to the other tuning values such as `maxBrakeTorque`, so they appear with them in the inspector.

The transitions live in three small private methods. `MotorStart` sets `MOTOR_START`, stops whatever is playing, resets loop and pitch, and plays the start clip if there is one. `MotorStop` does the same for the stop clip and sets `MOTOR_STOP`. `UpdateMotor` is called once per `Update`, before the axes are read. In `MOTOR_START` it waits until `motor_audio.isPlaying` is false. It then switches to `MOTOR_RUN` and starts the run clip looping, if one is assigned. In `MOTOR_RUN` it sets the pitch from the speed.

I considered a coroutine or `Invoke` timed to the length of the start clip. Polling `isPlaying` is simpler and handles a missing clip without a special case. If `motorStartClip` is null, nothing plays, `isPlaying` is false on the very first call, and the engine is running in the same frame that F11 was pressed. A vehicle with no clips assigned therefore drives exactly as it does now. That matters for any aircraft prefab that nobody has set up with audio yet.

Calling `UpdateMotor` after the F11 handling but before the axes are read keeps the order right. In the frame where the player enters, `fahrzeug_enter` calls `MotorStart`. `UpdateMotor` then either sees the start clip playing and keeps the throttle closed, or sees no clip and opens it immediately. Calling it earlier would delay that by a frame for no gain.

The pitch must respect the fact that `speed` is `velocity.sqrMagnitude`, as the field's own summary warns. I take `Mathf.Sqrt(speed) / maxSpeed`, clamp it to 0–1, and lerp between `motorMinPitch` and `motorMaxPitch`. At rest the pitch is 0.8. At a squared speed of 100 with `maxSpeed` 20, the real speed is 10 and the ratio is 0.5, so the pitch is 1.2. At a squared speed of 400 or more the ratio clamps to 1 and the pitch is 1.6. Using the squared value directly, as the steering lerp does, would keep the pitch near the bottom for most of the speed range and then jump late. Unlike steering, pitch should follow speed in a way the ear hears as linear.

Exiting calls `MotorStop` only on the success path, right after `inputEnabled` is cleared. If the speed check (`this.speed>=5`) or `CheckExit` refuses the exit, the engine keeps running and the player stays aboard, which is the consistent outcome. The comment above that block says driving input is turned off on success. I extend it to mention the motor as well.

There are a few edge cases. Pressing F11 again while the stop clip is still playing calls `MotorStart`. That stops the stop clip and begins the start clip, so the two never overlap. Exiting during the start phase is prevented only by the speed threshold or `CheckExit`, and the threshold is almost certainly met while braked. In that case `MotorStop` cuts the start clip and plays the stop clip. `MotorStop` resets the pitch to 1 so the stop clip is not played at the last driving pitch. `MotorStart` does the same for the start clip. A run clip assigned without a start clip simply begins looping on entry.

The public surface stays compatible. `fahrzeug_enter` and `fahrzeug_exit` keep their signatures and return values. `inputEnabled` keeps its meaning. The recorder only looks the component up with `GetComponent<Flugzeug_Antonov>()`, so it is unaffected. The blinker constants stay untouched; they belong to a different feature. The file header describes what boarding does, so I add a sentence about the engine there as well.

Here is what changes for a player who presses F11 next to the aircraft and immediately holds forward, with a two-second start clip assigned. Today the first frame gives `motorTorque` 30 and `brakeTorque` 0. With the change, `vertical` stays 0 for those two seconds, which gives `brakeTorque` 90 and `motorTorque` 0. After that the loop starts and the same input gives torque 30 as before. With no clips assigned, the first frame behaves exactly as today.

Several behaviours should be pinned down in a play-mode test. With no start clip, `motorState` reaches `MOTOR_RUN` in the entry frame and forward input produces motor torque. With a start clip, the brake stays at `maxBrakeTorque` and `motorTorque` at 0 until the clip ends. After a successful exit the state is `MOTOR_STOP` and the stop clip is the source's clip. A refused exit leaves the state at `MOTOR_RUN`. The pitch at rest equals `motorMinPitch` and reaches `motorMaxPitch` at the speed cap.

@@ -4,7 +4,9 @@
  * FixedUpdate copies those values onto the wheel colliders, caps the speed and records the squared
  * speed that Update and fahrzeug_exit depend on. Boarding switches the main camera to an orbiting
  * outside view and deactivates the first-person player; exiting places the player at a spot from
- * the exit script.
+ * the exit script. Boarding also starts the motor: throttle has no effect until the start sound
+ * has finished, the running loop then follows the speed with its pitch, and exiting plays the
+ * stop sound.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public float maxSteerAngle = 30f;
 	public float maxMotorTorque = 30f;
 	public float maxBrakeTorque = 90f;
+	//Motorgeraeusch
+	public AudioClip motorStartClip;
+	public AudioClip motorRunClip;
+	public AudioClip motorStopClip;
+	public float motorMinPitch = 0.8f;
+	public float motorMaxPitch = 1.6f;
 
 	//Spieldaten Unity
 	public Transform centerOfMass;
@@ -51,6 +59,11 @@
 	private float motorTorque;
 	private float brakeTorque;
 	private float achse1_reifen_angle;
+	/// <summary>
+	/// One of MOTOR_START, MOTOR_RUN or MOTOR_STOP; only MOTOR_RUN lets throttle reach the wheels.
+	/// </summary>
+	private int motorState = MOTOR_STOP;
+	private AudioSource motor_audio;
 
 	private GameObject vehicle_exit_object;
 	private VehicleExit vehicle_exit_script;
@@ -72,6 +85,13 @@
 		this.freeflight_camera_script = this.main_camera.GetComponent<FreeflightCamera>();
 		this.inside_camera_script = this.main_camera.GetComponent<VehicleInsideCamera>();
 		this.outside_camera_script = this.main_camera.GetComponent<VehicleOutsideCamera>();
+		// Motor sound plays from this vehicle; an AudioSource already on it is reused.
+		this.motor_audio = this.GetComponent<AudioSource>();
+		if (this.motor_audio == null) {
+			this.motor_audio = this.gameObject.AddComponent<AudioSource>();
+		}
+		this.motor_audio.playOnAwake = false;
+		this.motor_audio.loop = false;
 
 	}
 
@@ -96,6 +116,50 @@
 
 	public void fahrzeug_enter() {
 		this.inputEnabled = true;
+		this.MotorStart();
+	}
+
+	// Plays the start clip; UpdateMotor switches to the running loop once it has finished.
+	private void MotorStart() {
+		this.motorState = MOTOR_START;
+		this.motor_audio.Stop();
+		this.motor_audio.loop = false;
+		this.motor_audio.pitch = 1f;
+		if (this.motorStartClip != null) {
+			this.motor_audio.clip = this.motorStartClip;
+			this.motor_audio.Play();
+		}
+	}
+
+	// Ends the running loop and plays the stop clip once.
+	private void MotorStop() {
+		this.motorState = MOTOR_STOP;
+		this.motor_audio.Stop();
+		this.motor_audio.loop = false;
+		this.motor_audio.pitch = 1f;
+		if (this.motorStopClip != null) {
+			this.motor_audio.clip = this.motorStopClip;
+			this.motor_audio.Play();
+		}
+	}
+
+	// Advances the motor from starting to running and lets the loop's pitch follow the speed.
+	private void UpdateMotor() {
+		if (this.motorState == MOTOR_START) {
+			if (!this.motor_audio.isPlaying) {
+				this.motorState = MOTOR_RUN;
+				if (this.motorRunClip != null) {
+					this.motor_audio.clip = this.motorRunClip;
+					this.motor_audio.loop = true;
+					this.motor_audio.Play();
+				}
+			}
+		}
+		else if (this.motorState == MOTOR_RUN) {
+			// speed is squared, so its root gives the real speed for the pitch ratio.
+			float t = Mathf.Clamp01(Mathf.Sqrt(speed) / maxSpeed);
+			this.motor_audio.pitch = Mathf.Lerp(motorMinPitch, motorMaxPitch, t);
+		}
 	}
 
 	public bool fahrzeug_exit() {
@@ -108,9 +172,10 @@
 		}
 
 		// On success the player is moved to the spot CheckExit wrote into the ref arguments, and
-		// driving input is turned off.
+		// driving input and the motor are turned off.
 		if (this.vehicle_exit_script.CheckExit(ref out_pos, ref out_rot)) {
 			this.inputEnabled = false;
+			this.MotorStop();
 			this.first_person_controller.transform.position = out_pos;
 			this.first_person_controller.transform.rotation = out_rot;
 			return true;
@@ -178,10 +243,15 @@
 			}
 		}
 
-		// Axes stay 0 when nobody is aboard, which gives full brake and no drive.
+		this.UpdateMotor();
+
+		// Axes stay 0 when nobody is aboard, which gives full brake and no drive. Throttle also
+		// stays 0 until the motor has finished starting, so the aircraft holds still on the brake.
 		if (this.inputEnabled) {
 			horizontal = Input.GetAxis("Horizontal");
-			vertical = Input.GetAxis("Vertical");
+			if (this.motorState == MOTOR_RUN) {
+				vertical = Input.GetAxis("Vertical");
+			}
 		}
 
 
